When terrain entries change and ItemsUpdated is set, only the first terrain editor used afterwards picks up the new list. Every other open editor keeps its old entries. It can then highlight the wrong terrain, hand that wrong terrain back when the user closes the drop-down without choosing, or fail outright. An editor opened on an empty value also shows the old entries even while the flag is still set. Every terrain editor should show the current entries and highlight the right one each time its drop-down opens, whatever the value. Setting and reading ItemsUpdated should work as before.

The editor takes its entries from Lookups.TerrainLookup, which is shared, but each editor holds its own list box. The only signal that the entries have changed is ItemsUpdated, a static flag. SetupListBoxItems refreshes the shared lookup when the flag is set and puts the flag back to false at the end. That is enough when there is one editor, and it goes wrong as soon as there are two.

Suppose editors A and B both exist when the flag is set. A opens first, sees the flag, refreshes the lookup, refills its own list box and clears the flag. When B opens, ItemsUpdated is already false, so B skips SetupListBoxItems. Its list box still holds the old entries while the lookup behind it holds the new ones, and nothing tells B that it has missed anything.

A stale list would be a nuisance on its own, but the selection makes it worse. EditValue sets SelectedIndex to the result of Lookups.TerrainLookup.IndexOf, so it takes a position from the new lookup and applies it to the old list box. The two agree only while both hold the same entries in the same order.

Take a lookup that held Flat, Hilly and Rolling and now holds Flat, Gentle, Hilly and Rolling. B still shows the first three. If B opens on Hilly and IndexOf finds it, the index is 2, and position 2 in B's list box is Rolling. After the drop-down closes, EditValue returns whatever SelectedItem holds, so a user who opens the list and closes it without choosing turns Hilly into Rolling. That is silent damage to the data being edited, and it is the main reason to fix this.

With the same lists and a value of Rolling, the index is 3, and B's list box has no position 3. The SelectedIndex setter throws an ArgumentOutOfRangeException. It throws between the two assignments to IgnoredSelectedIndexChanged, so that flag stays true on B. Later selections made by the user would then probably be ignored by whatever in the base editor reads it.

There is a second gap in the same method. The check of ItemsUpdated sits inside the branch for a non-null value, so an editor opened on null never refreshes, even if it is the first one used after the flag is set. A property with no terrain yet is exactly where someone would go looking for an entry that has just been added, so the present comment describes a defect more than a choice.

The root cause is that one boolean answers two questions: whether the shared lookup needs reloading, and whether this particular list box is behind the lookup. The first has one answer for the whole program and the second has one per editor. I keep ItemsUpdated for the first question and give the second its own state: a static count of reloads, and in each editor the count at which its list box was last filled.

SetupListBoxItems then works in two steps. If the flag is set, it refreshes the lookup, clears the flag and raises the count. After that it compares the editor's own count with the shared one and returns at once if they match. An editor starts at -1 and the shared count starts at 0, so the call from the constructor always gets past the comparison and fills the list box, as construction does now.

I considered making the flag an instance field, but code that sets ItemsUpdated has no instance to hand and would have to know every live editor. Never clearing the flag would keep all editors current, but at the price of a query each time a drop-down opens. Refilling every time without a query would also work, yet it rebuilds a list that has usually not changed. The count costs one comparison in the ordinary case and one refill per editor after a reload, with the database asked only once.

Running the example again with the count: A opens, the lookup is refreshed, and the shared count goes from 0 to 1. A refills and records 1. B opens on Hilly with its own count at 0, so it refills from the lookup already in memory and records 1. Index 2 is now Hilly in both places, and closing without a choice returns Hilly. For Rolling, index 3 exists in the list box and nothing is thrown.

EditValue calls SetupListBoxItems before it deals with the value at all, which closes the null gap. The one visible consequence is that opening an empty property while the flag is set now runs the query, where today it does not. A failing query can therefore surface there too. I think that is right, since the alternative is to offer entries known to be out of date.

The two branches for selecting differ only in the index, so I fold them into one helper that works out the index first and then sets it. Null still gives -1, and so does a value that the lookup does not contain. Working out the index before IgnoredSelectedIndexChanged goes true, and resetting that flag in a finally block, means that no failure can leave it stuck. The cast to TerrainLookupValue stays in EditValue: null passes through it, and a value of another type still raises InvalidCastException.

The order around the refresh matters. The flag is cleared only after Refresh returns, so a reload that throws leaves it set and the next attempt tries again, which is how it behaves today. The editor's own count is recorded only at the end of the fill, so an interrupted fill is repeated too. ItemsUpdated remains a public static property with the same meaning for whoever sets it. One limit also remains: code that refreshes the shared lookup directly still has to set the flag, because the count rises only when an editor does the reload. Whether any code does that without setting the flag still has to be checked.

A test should build two editors, change the entries, set the flag, and open both in turn with a service that closes the drop-down at once. The second editor should list the new entries and return a value equal to the one passed in, including when that value sits past the end of the old list. A further case should open an editor on null with the flag set and expect the new entries, no selection and null returned. I would also check that the flag reads false after the first opening and that the second one triggers no further refresh.

@@ -1,8 +1,9 @@
 /*
  * Defines SQL-backed lookup lists for terrain and traffic control, each loaded as code/description
  * pairs sorted by description, plus a property-grid drop-down editor for picking a terrain value.
- * The editor fills its list box from Lookups.TerrainLookup when it is built, and again whenever
- * the static ItemsUpdated flag is set, clearing the flag afterwards.
+ * Each editor fills its list box from Lookups.TerrainLookup when it is built. Setting the static
+ * ItemsUpdated flag makes the next editor in use reload that lookup and clear the flag; every other
+ * editor notices the reload and refills its own list box the next time its drop-down opens.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
     {
         /// <summary>
         /// Static, so one flag is shared by every editor instance; setting it to true makes the
-        /// next construction or non-null EditValue reload the lookup.
+        /// next construction or opening of a drop-down reload the shared lookup, after which it is
+        /// false again. It says nothing about whether a particular list box is up to date; that is
+        /// what the version numbers below are for.
         /// </summary>
         private static bool _ItemsUpdated;
         public static bool ItemsUpdated
@@ -52,6 +55,18 @@
         }
 
 
+        /// <summary>
+        /// Counts the reloads of the shared lookup made by any editor, so that each editor can tell
+        /// whether its own list box is behind.
+        /// </summary>
+        private static int _LookupVersion;
+
+        /// <summary>
+        /// The value of _LookupVersion when this editor's list box was last filled; -1 until it has
+        /// been filled for the first time.
+        /// </summary>
+        private int _LoadedVersion = -1;
+
         public TerrainLookupListBoxEditor()
         {
             this.SetupListBoxItems();
@@ -62,7 +77,16 @@
             if (_ItemsUpdated)
             {
                 Lookups.TerrainLookup.Refresh();
+
+                // Cleared only once the reload has succeeded, so a failed one is tried again.
+                ItemsUpdated = false;
+                _LookupVersion++;
             }
+
+            // Another editor may have done the reload, so the flag alone does not tell whether this
+            // list box is current.
+            if (this._LoadedVersion == _LookupVersion)
+                return;
 
             const int itemCountToDisplay = 10;
             // Height is font height times min(10, count): 25 terrain items give 10 rows, 3 items
@@ -77,7 +101,32 @@
             this.ListBoxControl.ValueMember = "ID";
 
 
-            ItemsUpdated = false;
+            this._LoadedVersion = _LookupVersion;
+        }
+
+        /// <summary>
+        /// Selects the given terrain value in the list box. Null leaves nothing selected. The list
+        /// box must be up to date, because the index is taken from the shared lookup.
+        /// </summary>
+        private void SelectListBoxItem(TerrainLookupValue value)
+        {
+            int index = -1;
+            if (value != null)
+            {
+                // IndexOf returns -1 for a value not in the list, which leaves nothing selected.
+                index = Lookups.TerrainLookup.IndexOf(value);
+            }
+
+            // The flag is set only while the selection is changed from code here.
+            this.IgnoredSelectedIndexChanged = true;
+            try
+            {
+                this.ListBoxControl.SelectedIndex = index;
+            }
+            finally
+            {
+                this.IgnoredSelectedIndexChanged = false;
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -88,33 +137,17 @@
             if (this.Service == null)
                 return value;
 
-            if (value != null)
-            {
-                // The refresh happens only on this branch, so a null value leaves a stale list in
-                // place.
-                if (ItemsUpdated)
-                {
-                    this.SetupListBoxItems();
-                }
-
-                // The flag is set only while the selection is changed from code here.
-                this.IgnoredSelectedIndexChanged = true;
-                // IndexOf returns -1 for a value not in the list, which leaves nothing selected.
-                this.ListBoxControl.SelectedIndex = Lookups.TerrainLookup.IndexOf((TerrainLookupValue)value);
-                this.IgnoredSelectedIndexChanged = false;
-            }
-            else
-            {
-                this.IgnoredSelectedIndexChanged = true;
-                this.ListBoxControl.SelectedIndex = -1;
-                this.IgnoredSelectedIndexChanged = false;
-            }
+            // Done for every value, null included, so that the list shown is current and positions
+            // in the lookup are also positions in the list box.
+            this.SetupListBoxItems();
+            this.SelectListBoxItem((TerrainLookupValue)value);
 
             // This blocks until the drop-down closes.
             Service.DropDownControl(this.ListBoxControl);
 
             // The selected terrain value is returned if there is one; otherwise the original value
-            // is kept.
+            // is kept. The entry selected above counts too when the user picks nothing, so it has to
+            // be the one that matches the original value.
             if (ListBoxControl.SelectedItem != null)
             {
                 TerrainLookupValue element = ListBoxControl.SelectedItem as TerrainLookupValue;
